The robbers' escape cutscene always runs on fixed delays: 1.5 s before the smoke, 2.5 s of smoke, then 3.5 s of driving before the robot takes over. Level designers cannot tune this pacing per scene without changing code. The three phase lengths should be adjustable in the inspector. The defaults must keep today's timing, and negative values should never be accepted.

The escape plays out inside the smokeOn coroutine, which runs once a Robber-tagged collider enters the trigger. It has three waits hard-coded as literals. The first, 1.5 seconds, comes before the smoke and tyre particles switch on. The second, 2.5 seconds, comes before the car's AgentTraffic and the tyre Rotation components are enabled. The third, 3.5 seconds, comes before RobotController takes over from MovieCam and the game pauses behind the instruction panel. The comment above them adds these up to 7.5 s. The component already serves scenes 4 to 9 with different instruction texts, so it is plainly reused across levels. Yet every level gets exactly the same pacing, and changing that means changing the script for everyone.

I want to expose the three durations as public float fields, named smokeDelay, smokeDuration and driveAwayDuration, initialised to 1.5f, 2.5f and 3.5f. The coroutine then waits on them. Public fields match how everything else in this class is configured: every scene object is a public field wired in the inspector. I add a Header and a Tooltip for each, both from UnityEngine, which is already imported, so designers know which phase each number controls. I considered a single total duration split in fixed proportions. That would hide the moment the car starts moving, which is the beat a designer most likely wants to move, so three separate values are better. I also considered taking them as coroutine parameters, but StartCoroutine is called with the string "smokeOn", and that form cannot pass several arguments cleanly. Fields keep that call untouched.

For edge cases, a negative duration makes no sense, and a typo in the inspector should not silently become "no wait". An OnValidate method clamps each field with Mathf.Max(0f, …). Zero stays allowed, so a designer can collapse a phase entirely. The waits still use scaled time, which matters because the coroutine itself sets Time.timeScale to 0 at the end. Nothing in the waits runs after that point, so the order is unaffected. The comment about the 7.5 s total becomes false once the values are tunable, so I rewrite it to say the three fields are summed, with the defaults still giving 7.5 s.

Callers are unaffected. Tests build the component through a helper and drive a Robber body into a Hideout trigger. Field initialisers run when the component is added, so such a setup still sees 1.5, 2.5 and 3.5 s. A test should check that, with default fields, the robot controller is inactive shortly before 7.5 s of scaled time and active, with timeScale 0, just after. A second test could set smokeDuration to 0 and check that AgentTraffic is enabled right when the smoke appears.

As examples: with the defaults, the car starts driving 1.5 + 2.5 = 4 s after the trigger, exactly as today. With smokeDelay set to 0.5 and the other values left alone, the smoke appears after 0.5 s and the car moves at 3 s, where today it moves at 4 s. If someone types -2 into driveAwayDuration, OnValidate turns it into 0. The pause then follows the car's start immediately.

@@ -33,6 +33,24 @@
 
     public GameObject InstructionPanel;
     public Text InstructiuonText;
+
+    // Lengths of the three phases of the escape cutscene, in scaled seconds, so each scene can
+    // tune its pacing in the inspector. The defaults give 1.5, 2.5 and 3.5 s.
+    [Header("Escape timing (seconds)")]
+    [Tooltip("Delay after the robbers vanish before the smoke and tyre effects start.")]
+    public float smokeDelay = 1.5f;
+    [Tooltip("How long the smoke plays before the getaway car starts driving.")]
+    public float smokeDuration = 2.5f;
+    [Tooltip("How long the movie camera follows the car before control passes to the robot.")]
+    public float driveAwayDuration = 3.5f;
+
+    // Keeps inspector edits from producing negative waits; zero skips a phase.
+    void OnValidate()
+    {
+        smokeDelay = Mathf.Max(0f, smokeDelay);
+        smokeDuration = Mathf.Max(0f, smokeDuration);
+        driveAwayDuration = Mathf.Max(0f, driveAwayDuration);
+    }
 
     
 
@@ -79,13 +97,14 @@
 
     IEnumerator smokeOn()
     {
-        // These waits use scaled time, so 1.5 + 2.5 + 3.5 = 7.5 s pass before the pause.
-        yield return new WaitForSeconds(1.5f);
+        // These waits use scaled time, so smokeDelay + smokeDuration + driveAwayDuration pass
+        // before the pause (7.5 s with the defaults).
+        yield return new WaitForSeconds(smokeDelay);
 
         smokeparticle.SetActive(true);
         Tyreparticle.SetActive(true);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(smokeDuration);
 
         ChaseCArHelath.SetActive(true);
 
@@ -95,7 +114,7 @@
 
         Tyre.GetComponent<Rotation>().enabled = true;
         Tyre1.GetComponent<Rotation>().enabled = true;
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(driveAwayDuration);
 
         RobotController.SetActive(true);
 
